Finding the parameter partway along an edge, such as its middle, means allocating two arrays, reading the extents and interpolating by hand, and it is easy to use the wider curve range by mistake. Offer a ready way to get it from the edge's own range, without affecting existing IEdge implementations.

The edge range is available through getEdgeParameterExtents, which fills uMin[0] and uMax[0] in arrays that the caller supplies. Anyone who uses it to get a parameter halfway or a quarter of the way along an edge has to allocate both slots, make the call and interpolate. The comment there also warns that getCurveParameterExtents may report a wider range. The two methods take the same kind of arguments, so picking the wrong one compiles and quietly gives a parameter that may not be on the edge.

The obvious place would be another member on IEdge, but every implementer would then have to supply it. The abstract class Edge in the server code implements IEdge and redeclares its members as abstract, so a new member would stop it compiling until it and its subclasses were extended. The result depends only on a query the interface already has, so I prefer a small static class, EdgeParameterRange, next to the interface, with one method, getParamAtFraction. Existing members and their callers stay as they are. The comment on getEdgeParameterExtents points to the helper, because that is where someone with this need is already reading.

Take an edge running from 2 to 6 on a curve running from 0 to 10. Today a caller who interpolates by hand gets 4 for the middle from the edge extents, but 5 if they read the curve extents by mistake. With the helper, a fraction of 0.5 gives 4 and 0.25 gives 3, always from the edge range. I weight the two ends rather than adding a scaled difference to uMin[0], so 0 and 1 return finite end values exactly, without rounding drift.

A fraction below 0 or above 1 would leave the edge, so it throws ArgumentOutOfRangeException; writing the check as a negated range test rejects NaN too. The fraction is linear in the parameter, not in arc length, so on a spline 0.5 need not be the midpoint by distance, and the comment has to say so. A test with a stub edge should pin down both ends, the 2 to 6 example with a wider curve range, and the rejection of -0.1, 1.1 and NaN.

@@ -134,7 +134,8 @@
 		
 		/// <summary>
 		/// The edge range goes into uMin[0] and uMax[0]; getCurveParameterExtents gives the range
-		/// of the curve, which may be wider.
+		/// of the curve, which may be wider. EdgeParameterRange.getParamAtFraction picks a
+		/// parameter within the edge range.
 		/// </summary>
 		void getEdgeParameterExtents(double[] uMin, double[] uMax);
 		
@@ -158,4 +159,23 @@
 		
 		bool isCurveClosed();
 	}
+	
+	public static class EdgeParameterRange
+	{
+		/// <summary>
+		/// Returns the parameter at a fraction (0 to 1) of the edge range, not of the curve range.
+		/// The fraction is linear in the parameter, not in the length along the edge.
+		/// </summary>
+		public static double getParamAtFraction(IEdge edge, double fraction)
+		{
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("fraction");
+			}
+			double[] uMin = new double[1];
+			double[] uMax = new double[1];
+			edge.getEdgeParameterExtents(uMin, uMax);
+			return (1.0 - fraction) * uMin[0] + fraction * uMax[0];
+		}
+	}
 }
